The shell link interface declares every native WORD and DWORD parameter as a signed short or int. The worst case is Resolve. Its flags carry the search time-out in the high word, and any time-out of 32768 ms or more sets the top bit. A caller then has to force the combined value into a negative int with an unchecked cast, or hit a compile error or overflow. The hotkey, GetPath's flags and SetRelativePath's reserved argument have the same signed-versus-unsigned mismatch. The declaration should use the native unsigned widths so bit-packed values can be passed and read as they are.

The interface mirrors the wide-character shell link vtable. I checked the slot order against the native layout and it is right: every method sits where it should, and the GUID belongs to the Unicode variant, which fits the LPWStr marshalling. The weakness is in the scalar parameter types. The native methods take a WORD for the hotkey, and DWORDs for GetPath's flags, SetRelativePath's reserved value and Resolve's flags. The declaration uses short for the first and int for the rest. The bit pattern on the stack is the same either way, so a value that reaches the native side arrives intact. The trouble is getting such a value into a signed parameter from C# in the first place.

Resolve shows this most clearly. Its p_f_flags packs the resolve flags into the low word. When the no-UI flag is set, the high word is a time-out in milliseconds. Take the no-UI flag (1) with a 60000 ms time-out. The intended DWORD is 0xEA600001, or 3932160001. As an int that is -362807295. Writing (int)0xEA600001 fails to compile because the constant does not fit. A computed value cast to int throws OverflowException in a checked context. The only way through today is an unchecked cast that turns a flag word into a negative number. With a uint parameter, the caller passes 0xEA600001u, or 1u | (60000u << 16), and no cast is needed. Any time-out from 32768 ms upward hits the same wall, because that is where bit 31 becomes set.

The other parameters have the same mismatch but less risk. The hotkey WORD puts the modifier flags in the high byte. The defined modifiers stay within the low bits of that byte, so a short never goes negative with them. Ctrl+Alt+F is 0x0646 under both types. Even so, a short invites sign-extension surprises the moment someone shifts or masks it into an int, and it disagrees with the doc comment's own description of a packed byte pair. The GetPath flags and the SetRelativePath reserved value are small or zero in practice. I still want every DWORD in the interface to read as one, so the declaration does not mix two conventions.

One alternative is to keep int and add a doc comment telling callers to use unchecked. That documents the awkwardness instead of removing it. It also leaves the declaration lying about the native contract, which this file exists to state exactly. Another is to add helper methods for composing the Resolve flags. A ComImport interface cannot hold them, though, and adding members would shift vtable slots, which the header warns against. Changing the parameter types keeps every member in place, keeps the same sizes (ushort is two bytes like short, uint four like int), and changes nothing about what crosses the boundary for values that already worked.

Compatibility matters here. Callers passing non-negative integer constants keep compiling, because C# converts such constants to uint or ushort implicitly. So GetPath(sb, sb.Capacity, IntPtr.Zero, 0) and Resolve(hwnd, 0) are unaffected. A caller that declares its out variable for GetHotkey as short, or passes an int variable as flags, would need to change the variable's type. As far as I know the program has no such callers of this interface, so that cost is acceptable. The string buffer parameters and their int counts stay as they are, because the native cch arguments really are int.

The comments also need attention. The header promises the declaration matches the native slots. It should also say that WORD and DWORD parameters are declared unsigned, so nobody later "simplifies" them back to int. The GetPath doc comment should note that p_f_flags is the unsigned path-flags word. The hotkey comment already describes the packed layout, and it should add that the value is unsigned so shifting the modifier byte out never sign-extends. Resolve currently has no comment at all. It needs one explaining the split between the low-word flags and the high-word time-out, which is the reason the type has to be unsigned. SetRelativePath should state that its reserved DWORD must be zero.

On edge cases: a time-out of exactly 32767 ms gives 0x7FFF0001 and fits in an int today, so it worked before and works now. 32768 ms gives 0x80000001, the first value that needs the unchecked cast under the current lines and passes directly under the new ones. A zero high word is also valid and is passed the same way under both types. For the hotkey, a zero value means no hotkey and stays zero.

A test should create a shell link object, call SetHotkey with 0x0646 and read it back through GetHotkey as the same ushort. It should call Resolve on a link to an existing file with the no-UI flag and a 60000 ms time-out passed as a plain uint constant, expecting no exception. It should also confirm that GetPath with flag value 0 still fills the buffer as before, which shows the unsigned flags parameter did not disturb the marshalling.

Nothing else in the file depends on these types. The interface stays internal with the same IID and member order, so the runtime's QueryInterface cast behaves exactly as it did.

@@ -4,6 +4,9 @@
  * command and icon. Each method maps to one native vtable slot after IUnknown's three, so the
  * members must stay in this exact order. Reordering or inserting one would call the wrong native
  * function. Because the methods return void, a failing HRESULT is thrown as an exception.
+ * Parameters that are WORD or DWORD natively are declared ushort or uint, so bit-packed values
+ * such as the hotkey and the resolve flags cross the boundary without being reinterpreted as
+ * signed numbers. Do not narrow them back to short or int.
  */
 using System;
 using System.Text;
@@ -24,9 +27,10 @@
         /// <summary>
         /// The caller allocates the StringBuilder with a capacity of at least p_cch_max_path,
         /// because the native side writes up to that many characters, terminator included.
+        /// p_f_flags is the native DWORD of path flags and is declared unsigned to match it.
         /// </summary>
         void GetPath([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr), System.Runtime.InteropServices.Out()] System.Text.StringBuilder p_psz_file, int p_cch_max_path,
-          IntPtr p_pfd, int p_f_flags);
+          IntPtr p_pfd, uint p_f_flags);
 
         /// <summary>
         /// The returned item ID list is native memory that the caller owns and must release with
@@ -53,11 +57,16 @@
 
         /// <summary>
         /// The hotkey packs the virtual key in the low byte and the modifier flags in the high
-        /// byte.
+        /// byte. It is the native WORD and is declared unsigned, so shifting the modifier byte
+        /// out of it never sign-extends.
         /// </summary>
-        void GetHotkey(out short p_pw_hotkey);
+        void GetHotkey(out ushort p_pw_hotkey);
 
-        void SetHotkey(short p_w_hotkey);
+        /// <summary>
+        /// Takes the same packed WORD that GetHotkey returns: virtual key in the low byte,
+        /// modifier flags in the high byte.
+        /// </summary>
+        void SetHotkey(ushort p_w_hotkey);
 
         void GetShowCmd(out int p_pi_show_cmd);
 
@@ -68,9 +77,18 @@
 
         void SetIconLocation([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string p_psz_icon_path, int p_i_icon);
 
-        void SetRelativePath([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string p_psz_path_rel, int p_dw_reserved);
+        /// <summary>
+        /// p_dw_reserved is the native reserved DWORD and must be zero.
+        /// </summary>
+        void SetRelativePath([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string p_psz_path_rel, uint p_dw_reserved);
 
-        void Resolve(IntPtr p_hwnd, int p_f_flags);
+        /// <summary>
+        /// The low word of p_f_flags holds the resolve flags. When the no-UI flag is set, the
+        /// high word holds the search time-out in milliseconds. A time-out of 32768 ms or more
+        /// sets the top bit of the DWORD, so the parameter is unsigned and the combined value
+        /// can be passed as it is, without an unchecked cast to a negative number.
+        /// </summary>
+        void Resolve(IntPtr p_hwnd, uint p_f_flags);
 
         void SetPath([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string p_psz_file);
     }
